When a booster pickup doubles the score, nothing on screen shows how long the doubling will last. The remaining time is kept privately inside the score handler. Extra pickups stack more seconds onto it, so players cannot tell when the boost will run out, and other code has no way to find out either.

The score handler should be able to drive an optional on-screen bar that shows the boost draining and hides when the boost ends. It should also report the seconds left and the fraction left, so other UI can show the countdown too.

Booster power is split between a static flag and two private floats today. SetBoosterPower sets isBoosterPower the first time, and every call adds timeBoosterPower (5 seconds) to timeBoosterPowerRemain. Update calls CountDownBoosterPowerTime while the game is playing and the flag is set. That method subtracts Time.deltaTime while the remainder is positive. Once the remainder reaches zero or below, it clears the flag and calls DisableBoosterPower. Callers elsewhere only ever read ScoreHandler.isBoosterPower to decide whether to apply boosted behaviour. That flag says whether a boost is on, but not how much of it is left. The remaining time is private and nothing returns it, so no HUD element can show a countdown.

The handler already owns the whole boost lifecycle, and the file already pulls in UnityEngine.UI for the floating score texts. The smallest useful feature is therefore an optional public Image field, boosterPowerBar, that the handler keeps in sync itself. I will also add two public readers: the seconds left, and the fraction left. A HUD that wants a different display can poll the readers, and a scene that only wants a bar can assign an Image set to the Filled type and write no more code. I prefer this to raising an event on every tick, because nothing in the program subscribes to events from this class. Polling a float also costs nothing when no one asks for it.

The fraction needs a reference value, and stacking makes that awkward. A second pickup with 3 seconds left brings the remainder to 8. Dividing by a fixed 5 would give a value above 1. Dividing by the sum of all pickups would show the bar jumping to a partial level. I will keep a new private float, timeBoosterPowerTotal, that SetBoosterPower sets equal to the remainder right after adding the five seconds. Each pickup then refills the bar to full, and the bar drains from there over the new total. That matches what a player expects from grabbing another booster.

For a single pickup with no boost running, the remainder becomes 5 and the total 5. Two seconds of play later the remainder is 3 and the progress is 0.6. Today the same state has no way to be read at all. If a second pickup comes at that moment, the remainder becomes 8 and the total 8, so progress is back to 1. After four more seconds it is 0.5. GetBoosterPowerRemain gives 3, 8 and 4 at those three points.

The countdown can finish slightly below zero, as the comment in CountDownBoosterPowerTime already says. The seconds reader therefore clamps with Mathf.Max to 0, and the fraction reader clamps with Mathf.Clamp01. Both readers return 0 whenever isBoosterPower is false. Because the flag is static, it can still be true when a fresh handler exists whose own remainder and total are both 0. In that case the fraction reader must not divide by zero, so it also returns 0 when the total is not positive.

A small private helper, UpdateBoosterPowerBar, keeps the bar in sync. It does nothing when no bar is assigned. Otherwise it shows the bar only while the flag is set and the remainder is positive, and sets fillAmount from the fraction reader. The helper calls SetActive only when the wanted state differs from activeSelf, so it does not toggle the object every frame.

The helper runs in four places. SetBoosterPower calls it after the remainder and total are updated, so the bar appears and fills at once. CountDownBoosterPowerTime calls it after each decrement, so the bar drains. It is called again in the ending branch after DisableBoosterPower, which hides the bar. A new Start method also calls it once.

Start is needed because of how scenes set the handler up. They add the component and assign its public fields afterwards. Awake runs inside AddComponent, before boosterPowerBar has been assigned, so Awake cannot be the place that first hides the bar. Start runs before the first Update, after the fields are set, so an assigned bar starts hidden unless a boost is actually counting down.

There is one frame to watch for. In the frame where the decrement takes the remainder to zero or below, the flag is still true, but the helper's remainder check already hides the bar. The next Update then takes the ending branch, which clears the flag and hides the bar again without harm. While the game is paused, Update does not call the countdown, so the bar freezes at its last fill. That matches the timer itself, which also stops.

Nothing that callers use changes. isBoosterPower, SetBoosterPower, BonusScore and GetScore keep their signatures and behaviour, and the doubling in BonusScore is not touched. The praise counting and the floating score numbers are separate from the boost and are also left alone. The new Image field defaults to null. A scene setup that never assigns it gets exactly today's behaviour, except that the two new readers now return values.

The comment in SetBoosterPower explains that calls stack time and that only an inactive boost starts the highlight coroutine. It stays true, but it should also say that each call resets the total the indicator measures against. I will extend it rather than leave that rule only in the field's summary. The new field and the two readers get short summaries in the file's existing style.

A test should pin down several things. Right after SetBoosterPower the fraction is 1 and the seconds reader gives 5. After 2.5 seconds of play the fraction is 0.5. A second call made mid-boost brings the fraction back to 1, with the seconds equal to the stacked remainder. Once the boost ends, both readers return 0 and an assigned bar is inactive. With no bar assigned, starting and ending a boost must not throw. Before any boost, an assigned bar should start hidden after Start.

@@ -36,6 +36,16 @@
     public static bool isBoosterPower;
     float timeBoosterPower = 5.0f;
     float timeBoosterPowerRemain;
+    /// <summary>
+    /// Remaining time right after the latest SetBoosterPower call; GetBoosterPowerProgress divides
+    /// the remaining time by it, so every pickup refills the indicator to full.
+    /// </summary>
+    float timeBoosterPowerTotal;
+    /// <summary>
+    /// Optional booster countdown indicator, expected to use the Filled image type. It is shown only
+    /// while booster power is running, and its fillAmount follows GetBoosterPowerProgress.
+    /// </summary>
+    public Image boosterPowerBar;
 
     /// <summary>
     /// Length of the window, in seconds of play, during which bonuses add up in scoreCounter toward
@@ -60,6 +70,12 @@
 		if(scoreHandler == null) {
 			scoreHandler = this;
 		}
+	}
+
+	void Start() {
+		// Public fields may be assigned after Awake, so the indicator is first synced here; it starts
+		// hidden unless a boost is already counting down.
+		UpdateBoosterPowerBar();
 	}
 
 	// Update is called once per frame
@@ -166,6 +182,30 @@
 		return 0;
 	}
 
+    /// <summary>
+    /// Seconds of booster power left, never below zero; 0 while no boost is active.
+    /// </summary>
+    public float GetBoosterPowerRemain()
+    {
+        if (!isBoosterPower)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, timeBoosterPowerRemain);
+    }
+
+    /// <summary>
+    /// Fraction of the current boost still left, from 1 right after a pickup down to 0 when it ends.
+    /// </summary>
+    public float GetBoosterPowerProgress()
+    {
+        if (!isBoosterPower || timeBoosterPowerTotal <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(timeBoosterPowerRemain / timeBoosterPowerTotal);
+    }
+
 
     public void SetBoosterPower()
     {
@@ -177,8 +217,11 @@
         }
         // Each call adds another five seconds to whatever time is left, so a second pickup with 3
         // seconds remaining extends the boost to 8; only a call made while the boost is inactive
-        // starts the highlight coroutine.
+        // starts the highlight coroutine. The new remainder also becomes the total the indicator
+        // measures against, so the bar refills to full on every pickup.
         timeBoosterPowerRemain += timeBoosterPower;
+        timeBoosterPowerTotal = timeBoosterPowerRemain;
+        UpdateBoosterPowerBar();
     }
 
     /// <summary>
@@ -256,6 +299,7 @@
         if (timeBoosterPowerRemain > 0)
         {
             timeBoosterPowerRemain -= Time.deltaTime;
+            UpdateBoosterPowerBar();
         }
         else
         {
@@ -263,6 +307,7 @@
             // DisableBoosterPower runs once per boost.
             isBoosterPower = false;
             DisableBoosterPower();
+            UpdateBoosterPowerBar();
         }
     }
 
@@ -325,4 +370,25 @@
             isPerfect = false;
         }
     }
+
+    /// <summary>
+    /// Shows the booster indicator only while a boost has time left and sets its fill from
+    /// GetBoosterPowerProgress; does nothing when no indicator is assigned.
+    /// </summary>
+    void UpdateBoosterPowerBar()
+    {
+        if (boosterPowerBar == null)
+        {
+            return;
+        }
+        bool show = isBoosterPower && timeBoosterPowerRemain > 0;
+        if (boosterPowerBar.gameObject.activeSelf != show)
+        {
+            boosterPowerBar.gameObject.SetActive(show);
+        }
+        if (show)
+        {
+            boosterPowerBar.fillAmount = GetBoosterPowerProgress();
+        }
+    }
 }
